The tests for camera groups in use, and for the groups a sequence may offer, ask about one group or one screen count at a time. An answer that looks at only the first group asked about, or always offers the nine-screen groups, would pass. The tests should also cover several groups asked about together, a start group that is a different one, and every group of each screen count, so a group still in use is never reported free.

Both usage checks take a collection of group numbers, yet the present tests only ever hand them a collection of one. The user check is asked about 7 and then about 8, and the system setting check is always asked about 7. A check that read only the first element, or only the last, would satisfy every one of these assertions. The point of such a question is presumably to decide whether a set of groups can be let go, so a mixed set is where a wrong answer does harm.

For the user check I keep the two existing assertions as they stand and ask further questions of the same data. Group 7 belongs to part 3 and group 8 to part 4, and the answers are 1 and 0. Asking about 8 and 7 together has to give 1, and so does 7 followed by 8; using both orders rules out a check that looks at one end only. Asking about 8 and 9 has to stay at 0. Then a user is tied to part 4 and group 8 alone has to turn to 1, which shows that it was free for want of a user and not because its membership row was overlooked.

The system setting theory has a negative case for the controller table but none for the start group. An implementation that treated any filled START_GROUP_SEQ2 as a match would pass today. Setting that column to 8 and asking about 7 must give 0. For mixed collections, asking about 8 and 7 must give 1 whether 7 comes from the start group or from a controller. I pass the groups asked about as a theory parameter, because the method already varies its SQL that way and a second method would repeat the body. The three present rows keep their question and their expected value.

I leave the other start group columns alone. The summary speaks of any monitor, but only START_GROUP_SEQ2 is named in these lines, and guessing further column names would risk tests that fail for the wrong reason. I also avoid mixed questions in which both groups are in use, since nothing here settles whether the result is a flag or a count; each mixed question has exactly one group in use, so 1 is right under either reading.

The sequence test stores one group of four screens and one of nine, then asks only for nine. With that input the present assertion gets "nine" and is content, even if the lookup ignored its argument and always used nine, or returned just one row. I store a second group of four screens after the nine-screen one and ask for both counts: 4 must offer "four" and "four too", and 9 must still offer only "nine".

Nothing in these lines promises an order for the offered groups, so I do not pin one. Comparing the number offered and then requiring each expected name exactly once describes the full set: a missing group, a group of the wrong count and a duplicate each fail. The zero return of the lookup stays asserted for both counts.

@@ -20,32 +20,51 @@
             GroupSetting groups = new GroupSetting();
             Assert.Equal(1, groups.ConfirmUserUsage(new Collection<int> { 7 }));
             Assert.Equal(0, groups.ConfirmUserUsage(new Collection<int> { 8 }));
+
+            // One used group among those asked about is enough, wherever it stands.
+            Assert.Equal(1, groups.ConfirmUserUsage(new Collection<int> { 8, 7 }));
+            Assert.Equal(1, groups.ConfirmUserUsage(new Collection<int> { 7, 8 }));
+            Assert.Equal(0, groups.ConfirmUserUsage(new Collection<int> { 8, 9 }));
+
+            SettingTestDatabase.Execute(
+                "INSERT INTO T_MUSER (USER_SEQ, USER_ID, PASSWORD, GROUP_PART_SEQ) VALUES (6, 'visitor', 'x', 4);");
+            Assert.Equal(1, groups.ConfirmUserUsage(new Collection<int> { 8 }));
         }
 
 
         /// <summary>A group counts as in use by the system setting when it is a start group of any monitor, or else when a controller starts with it.</summary>
         [Theory]
-        [InlineData("UPDATE T_MSYSTEM_SETTING SET START_GROUP_SEQ2 = 7", 1)]
-        [InlineData("INSERT INTO T_MCONTROLLER_GROUP (CONTROLLER_ID, CAMERA_GROUP_SEQ) VALUES (1, 7)", 1)]
-        [InlineData("INSERT INTO T_MCONTROLLER_GROUP (CONTROLLER_ID, CAMERA_GROUP_SEQ) VALUES (1, 8)", 0)]
-        public void GroupInUseBySystemSettingOrController(string sql, int used)
+        [InlineData("UPDATE T_MSYSTEM_SETTING SET START_GROUP_SEQ2 = 7", new[] { 7 }, 1)]
+        [InlineData("UPDATE T_MSYSTEM_SETTING SET START_GROUP_SEQ2 = 8", new[] { 7 }, 0)]
+        [InlineData("UPDATE T_MSYSTEM_SETTING SET START_GROUP_SEQ2 = 7", new[] { 8, 7 }, 1)]
+        [InlineData("INSERT INTO T_MCONTROLLER_GROUP (CONTROLLER_ID, CAMERA_GROUP_SEQ) VALUES (1, 7)", new[] { 7 }, 1)]
+        [InlineData("INSERT INTO T_MCONTROLLER_GROUP (CONTROLLER_ID, CAMERA_GROUP_SEQ) VALUES (1, 8)", new[] { 7 }, 0)]
+        [InlineData("INSERT INTO T_MCONTROLLER_GROUP (CONTROLLER_ID, CAMERA_GROUP_SEQ) VALUES (1, 7)", new[] { 8, 7 }, 1)]
+        public void GroupInUseBySystemSettingOrController(string sql, int[] asked, int used)
         {
             SettingTestDatabase.Create();
             SettingTestDatabase.Execute(sql);
-            Assert.Equal(used, new GroupSetting().ConfirmSystemSettingUsage(new Collection<int> { 7 }));
+            Assert.Equal(used, new GroupSetting().ConfirmSystemSettingUsage(new Collection<int>(asked)));
         }
 
         /// <summary>A sequence is made only of groups of its screen count.</summary>
-        [Fact]
-        public void SequenceOffersOnlyGroupsOfItsScreenCount()
+        [Theory]
+        [InlineData(4, new[] { "four", "four too" })]
+        [InlineData(9, new[] { "nine" })]
+        public void SequenceOffersOnlyGroupsOfItsScreenCount(int screenCount, string[] names)
         {
             SettingTestDatabase.Create();
             GroupSetting groups = new GroupSetting();
             Assert.Equal(0, groups.AddGroupSetting(new GroupSettingModel { GroupName = "four", ScreenCount = 4 }));
             Assert.Equal(0, groups.AddGroupSetting(new GroupSettingModel { GroupName = "nine", ScreenCount = 9 }));
+            Assert.Equal(0, groups.AddGroupSetting(new GroupSettingModel { GroupName = "four too", ScreenCount = 4 }));
             Collection<GroupSettingModel> offered;
-            Assert.Equal(0, new SequenceSetting().GetSequenceSettingGroupList((SettingScreenCount)9, out offered));
-            Assert.Equal("nine", Assert.Single(offered).GroupName);
+            Assert.Equal(0, new SequenceSetting().GetSequenceSettingGroupList((SettingScreenCount)screenCount, out offered));
+            Assert.Equal(names.Length, offered.Count);
+            foreach (string name in names)
+            {
+                Assert.Single(offered, g => g.GroupName == name);
+            }
         }
     }
 }
